On the family analysis and city-by-product tabs, collapsing to the top level can leave the grid's current cell in a column that has just been hidden, so the cursor disappears. It should move to column 2, on the same row, so users keep their place.

When `nivelContraidoFamilia` or `nivelContraidoCidadeProduto` is below 1, the handler sets `Visible` to false on columns 3, 4 and 5 of the matching grid. It never looks at where that grid's current cell is. If the user last clicked in one of those three columns, nothing here moves the current cell, so the grid most likely keeps pointing at a cell of zero visible width. Arrow keys and anything that reads the current cell would then start from a place the user cannot see.

The remedy belongs in the level 0 branch, right before the columns are hidden. Both grids hide exactly the same three columns, so one rule fits both: a `Col` from 3 to 5 becomes 2, the nearest column to the left that this branch does not touch. Skipping the hiding when the cursor is in the way would make the top-level view depend on the last click. Moving the cell first also means it leaves the column while that column is still shown. I assign only `Col`, so the code does not pick a different row.

Take the family grid at level 0 with `Col` equal to 4. Today column 4 is hidden and `Col` is not reassigned. With the check, `Col` becomes 2 and then the three columns are hidden. With `Col` at 1 or 6 the condition is false and the current cell stays put, which is right because neither column is hidden here. A grid with no current cell, where `Col` is negative, is skipped as well. A second click at level 0 finds `Col` at 2 and does nothing more.

Assigning `Col` probably raises the grid's cell-change events, so any handler attached to them still has to be checked. I also assume column 2 is normally visible in both grids. A test should put the cell in columns 3, 4 and 5, collapse to level 0 and expect 2, then confirm that column 1 is left alone. Other grids that hide a different set of columns would need their own range, so I keep this to the two that share this one.

@@ -98,6 +98,13 @@
                 // view.
                 if (this.nivelContraidoFamilia < 1)
                 {
+                    // The current cell must not stay in a column that is about to be hidden. From
+                    // columns 3 to 5 it moves to column 2, which this branch leaves as it is.
+                    if (this.fgCurvaFamiliaProduto.Col >= 3 && this.fgCurvaFamiliaProduto.Col <= 5)
+                    {
+                        this.fgCurvaFamiliaProduto.Col = 2;
+                    }
+
                     this.fgCurvaFamiliaProduto.Cols[3].Visible = false;
                     this.fgCurvaFamiliaProduto.Cols[4].Visible = false;
                     this.fgCurvaFamiliaProduto.Cols[5].Visible = false;
@@ -273,6 +280,13 @@
 
                 if (this.nivelContraidoCidadeProduto < 1)
                 {
+                    // Moves the current cell out of columns 3 to 5 before they are hidden, as the
+                    // family tab does.
+                    if (this.fgCidadeProduto.Col >= 3 && this.fgCidadeProduto.Col <= 5)
+                    {
+                        this.fgCidadeProduto.Col = 2;
+                    }
+
                     this.fgCidadeProduto.Cols[3].Visible = false;
                     this.fgCidadeProduto.Cols[4].Visible = false;
                     this.fgCidadeProduto.Cols[5].Visible = false;
